When the store throws while writing a live punch, for example because the database is briefly locked or busy, the ingress gives up on that punch at once. It counts the punch as rejected, and the realtime record is gone. A one-off hiccup should not cost an attendance punch. A failed write should be tried again a few times, with a growing pause between tries, before the punch is finally rejected. The number of tries and the starting pause should be configurable, and retries should be countable. Shutdown must still finish in bounded time, and the counters must still balance.

Today the pump takes each punch from the channel and calls `_store.UpsertPunchAsync(punch, _cts.Token)` exactly once inside a per-item try. If that call returns, the result kind decides which counter moves. If it throws, the per-item catch increments `_rejected`, logs `LIVE_INGRESS_PERSIST_FAILURE`, and moves on to the next punch. The catch is right to exist, because one bad write must not end the pump. But it treats every exception as final, and a transient failure of the local SQLite file is exactly the kind of exception that goes away a moment later. Since realtime punches come from the device callback and are not re-read, losing one here probably means it only reappears if a later bulk read from the device picks it up.

Take two concrete cases. First, the store throws on the first call for a punch and succeeds on the second. Under the present lines the outcome is Rejected = 1 and Persisted = 0, and the punch is never written. Under the new lines the first failure is logged as a retry, the pump waits 100 ms, and the second call inserts it. The outcome is Retries = 1, Rejected = 0 and Persisted = 1. Second, the store throws every time. With the defaults there are three calls, separated by pauses of 100 ms and 200 ms. The punch then reaches the same per-item catch as today, and the outcome is Rejected = 1 and Retries = 2.

I want retries to cover only thrown exceptions, never returned results. A result whose kind is Duplicate, Expired or anything else is the store's deliberate verdict, and asking again would just give the same answer. The default branch of the switch therefore stays as it is. The cases that callers exercise today, a fresh punch, a duplicate, an out-of-retention punch and a far-past one, most likely come back as result kinds rather than exceptions. So the expected Persisted, Duplicates, Expired and Rejected of one each should not move. That still has to be checked against the store, but nothing in the retry path touches returned results.

The retry loop lives in a small helper instead of being wrapped around the call inside the pump. The pump keeps using `var result` and never names the store's result type. I don't want to depend on whether `UpsertPunchAsync` returns a `Task` or a `ValueTask`, so the helper is generic over the result and takes a `Func<CancellationToken, Task<T>>`. The pump passes an async lambda that awaits the store call, and that lambda fits either shape. The helper returns on the first success. It rethrows the last failure so that the existing per-item catch still does the single `_rejected` increment and the error log. That keeps one code path for final failures and avoids counting a punch twice.

The filter on the retry catch is `attempt < _maxPersistAttempts && !_cts.IsCancellationRequested`. The first half stops the loop after the configured number of tries. The second half matters for shutdown. Once dispose has cancelled the token, an `OperationCanceledException` from the store must not be retried, and neither should anything else. It falls through to the per-item catch just as it does today. The pause itself is `Task.Delay(delay, _cts.Token)`, so a punch that sits in backoff when dispose gives up on the drain wakes immediately with an `OperationCanceledException` and ends up rejected. The pause does not block the five-second wait any longer. An `OperationCanceledException` that the store raises for its own reasons while our token is still live counts as an ordinary failure and is retried.

The pause starts at the configured base and doubles after each retry, capped at a fixed two-second maximum. I validate the base to lie between zero and that cap. The doubling then never overflows the tick count, and `Task.Delay` never sees a value it rejects. With the default base of 100 ms, three attempts never reach the cap. Seven attempts give pauses of 100, 200, 400, 800, 1600 and 2000 ms. A zero base is allowed and means immediate retries. The attempt count must be at least 1, and 1 reproduces today's single-try behaviour exactly.

Both validations run at the very top of the constructor, before the channel is created and before `Task.Run(PumpAsync)` starts the pump. If they ran later, a bad argument would throw from a constructor that has already started a background task nobody can dispose. I use `ArgumentOutOfRangeException.ThrowIfLessThan` and `ThrowIfGreaterThan` with an explicit `nameof(retryBaseDelay)`. Without it the exception would name the local variable that holds the resolved default.

The new constructor parameters go after `ingestRetention` and are optional. Every existing call keeps compiling and keeps its meaning apart from the new default of three attempts. That covers the supervisor's construction and the test's three-argument form. Shifting the default to three attempts is the point of the change: an existing caller should get the protection without touching anything.

A new `Retries` counter counts retry attempts, not punches. It deliberately stays out of the balance that `FlushAsync` checks, `Received == Persisted + Duplicates + Rejected + Expired`. A punch in backoff has left the queue but has not yet reached any outcome counter, so the balance does not hold and the flush keeps waiting. That is what we want, because "persisted or rejected" is still the contract. The comment in `FlushAsync` that explains why counters are compared alongside the queue length gets extended to mention the punch waiting between attempts.

Each retry logs a warning, `LIVE_INGRESS_PERSIST_RETRY`, carrying the exception, the pin, the attempt number out of the maximum and the pause about to be taken. The final failure keeps the existing `LIVE_INGRESS_PERSIST_FAILURE` text unchanged. The `INGRESS_WRITE` message keeps its template. The one thing a reader of those logs will notice is that `persistMs` now spans the whole write including any retries and pauses, because the stopwatch still wraps the call the pump awaits. I think that is the more honest number for how long a punch waited to be stored, and the retry warnings explain any large values.

There is an interaction with `DropOldest` to keep in mind. During a long outage every punch now occupies the pump for the sum of its pauses before being rejected, 300 ms with the defaults, instead of failing instantly. The queue drains more slowly, so under a sustained flood it can fill and start discarding the oldest entries through the existing callback that counts them as rejected. Those punches would have been rejected anyway, so no counter stops balancing. The cap on a single pause and the bounded attempt count keep this from getting worse without limit.

Several comments become false and need mending. The class summary says every persist exception is contained and should now also say that failures are retried first. The comment above the per-item try says one failed write is logged and counted as rejected, and it should say that happens only after the last attempt. The dispose comment should note that cancelling also cuts short any pending backoff.

A test should pin down a store that throws a fixed number of times before succeeding. With the default settings and one failure, the punch ends Persisted with Retries = 1. With three failures it ends Rejected with Retries = 2. A zero base delay keeps such tests fast. A second test should cover dispose while a store always throws with a long base delay. Dispose has to return within its bound, and the punch has to end up counted as rejected. A third should confirm that a returned rejection result is not retried, leaving Retries at 0. Constructor tests can check that an attempt count of 0 and a negative or over-cap base delay throw `ArgumentOutOfRangeException`.

@@ -14,8 +14,9 @@
 /// the thread that owns the device session.
 ///
 /// Events are acquired and timestamped here, buffered in a bounded channel and
-/// persisted by one background task. Every persist exception is contained —
-/// nothing propagates back into the COM host.
+/// persisted by one background task. A write that throws is retried a bounded
+/// number of times with a doubling delay before the punch is rejected. Every
+/// persist exception is contained — nothing propagates back into the COM host.
 /// </summary>
 public sealed class LivePunchIngress : IAsyncDisposable
 {
@@ -23,6 +24,10 @@
     private readonly string _deviceId;
     private readonly TimeSpan _futureTolerance;
     private readonly TimeSpan _ingestRetention;
+    private readonly int _maxPersistAttempts;
+    private readonly TimeSpan _retryBaseDelay;
+    // Upper bound for a single pause between persist attempts; the base delay may not exceed it.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(2);
     private readonly Channel<NormalizedPunch> _channel;
     private readonly ILogger _log;
     private readonly CancellationTokenSource _cts = new();
@@ -33,6 +38,7 @@
     private long _duplicates;
     private long _rejected;
     private long _expired;
+    private long _retries;
 
     public LivePunchIngress(
         ISyncStore store,
@@ -40,13 +46,24 @@
         TimeSpan futureTolerance,
         int capacity = 1024,
         ILogger? log = null,
-        TimeSpan? ingestRetention = null)
-    {
+        TimeSpan? ingestRetention = null,
+        int maxPersistAttempts = 3,
+        TimeSpan? retryBaseDelay = null)
+    {
+        // Arguments are checked before the pump starts so a bad value never leaves a running task
+        // behind.
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxPersistAttempts, 1, nameof(maxPersistAttempts));
+        var baseDelay = retryBaseDelay ?? TimeSpan.FromMilliseconds(100);
+        ArgumentOutOfRangeException.ThrowIfLessThan(baseDelay, TimeSpan.Zero, nameof(retryBaseDelay));
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(baseDelay, MaxRetryDelay, nameof(retryBaseDelay));
+
         _store = store;
         _deviceId = deviceId;
         _futureTolerance = futureTolerance;
         _ingestRetention = ingestRetention ?? RetentionPolicy.PunchRetention;
         _log = log ?? NullLogger.Instance;
+        _maxPersistAttempts = maxPersistAttempts;
+        _retryBaseDelay = baseDelay;
         // DropOldest keeps the writer from blocking the COM thread when the channel is full; the
         // oldest queued punch is discarded to make room and counted as rejected, so FlushAsync's
         // counters still balance.
@@ -66,6 +83,8 @@
     public long Duplicates => Interlocked.Read(ref _duplicates);
     public long Rejected => Interlocked.Read(ref _rejected);
     public long Expired => Interlocked.Read(ref _expired);
+    /// <summary>Number of persist attempts that failed and were tried again; not a punch outcome.</summary>
+    public long Retries => Interlocked.Read(ref _retries);
 
     /// <summary>
     /// Called from the COM STA thread. Returns immediately; never writes SQLite.
@@ -107,12 +126,14 @@
             {
                 while (reader.TryRead(out var punch))
                 {
-                    // A per-item catch keeps one failed write from ending the pump; that punch is
-                    // logged and counted as rejected.
+                    // A per-item catch keeps one failed write from ending the pump; a punch whose
+                    // write still fails after the last attempt is logged and counted as rejected.
                     try
                     {
+                        // persistMs covers every attempt and the pauses between them.
                         var sw = Stopwatch.StartNew();
-                        var result = await _store.UpsertPunchAsync(punch, _cts.Token).ConfigureAwait(false);
+                        var result = await PersistWithRetryAsync(punch,
+                            async ct => await _store.UpsertPunchAsync(punch, ct).ConfigureAwait(false)).ConfigureAwait(false);
                         sw.Stop();
 
                         _log.LogInformation(
@@ -146,6 +167,35 @@
         }
     }
 
+    /// <summary>
+    /// Runs one write, retrying it when it throws. Only exceptions are retried: a result returned
+    /// by the store is final whatever its kind. Retries stop once the attempts are used up or the
+    /// pump is being cancelled, and the last exception propagates so the caller counts the punch
+    /// as rejected exactly once.
+    /// </summary>
+    private async Task<T> PersistWithRetryAsync<T>(NormalizedPunch punch, Func<CancellationToken, Task<T>> write)
+    {
+        var delay = _retryBaseDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await write(_cts.Token).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (attempt < _maxPersistAttempts && !_cts.IsCancellationRequested)
+            {
+                Interlocked.Increment(ref _retries);
+                _log.LogWarning(ex,
+                    "LIVE_INGRESS_PERSIST_RETRY device={Device} pin={Pin} attempt={Attempt}/{Max} delayMs={Ms}",
+                    _deviceId, punch.PersonnelCode, attempt, _maxPersistAttempts, (long)delay.TotalMilliseconds);
+            }
+
+            // Cancellation during dispose wakes the pause; the resulting exception ends the retries.
+            await Task.Delay(delay, _cts.Token).ConfigureAwait(false);
+            delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+        }
+    }
+
     /// <summary>Wait until everything received so far has been persisted or rejected.</summary>
     public async Task FlushAsync(TimeSpan timeout)
     {
@@ -153,7 +203,8 @@
         while (DateTime.UtcNow < deadline)
         {
             // Counters are compared as well as the queue length because a punch already taken from
-            // the queue may still be in the middle of being written.
+            // the queue may still be in the middle of being written or waiting between retry
+            // attempts; it reaches a counter only with its final outcome.
             if (_channel.Reader.Count == 0 &&
                 Received == Persisted + Duplicates + Rejected + Expired)
             {
@@ -175,7 +226,8 @@
         {
             // The pump drains what is already queued and stops on its own once the completed
             // channel is empty; it is given at most five seconds. Timeout and pump faults are
-            // swallowed so dispose always reaches the cancel and the token disposal.
+            // swallowed so dispose always reaches the cancel and the token disposal. The cancel
+            // also cuts short any retry pause, and that punch is counted as rejected.
             await _pump.WaitAsync(TimeSpan.FromSeconds(5)).ConfigureAwait(false);
         }
         catch
